The recording alert double forces tests to pick arguments out of each recorded call by hard-coded index, such as position 8 for the continue button text or position 11 for isCancelable. Since both overloads of a method record under the same name with different argument counts, an index that is right for one overload silently points at a different value, or past the end, for the other. Tests should be able to ask a recorded alert for an argument by its parameter name and get a clear failure when that overload has no such parameter. The existing recorded list must keep working unchanged.

Each override packs its parameters into an object array in declaration order and hands it to Record, which uses CallerMemberName to store the pair in Shown. The only way for a test to get at a value is to know its position. The doc comments already show this: isCancelable sits at index 11, and continueButtonText and choiceDialogTitle sit at 8 and 9. The shared method name is the real trap. An entry named ShowMultiOptionAlertOnMainThread holds either 7 or 10 values, and in the 7-argument form index 2 is buttonTextDecline, while in the 10-argument form index 2 is buttonTexts. A test that guesses the overload wrong either reads the wrong value with a cast that happens to work, or fails with an index error that says nothing about which parameter it wanted.

The pair of method name and argument count identifies every overload here without ambiguity. Info and info-with-HTML each take 5, the confirmation overloads take 8 and 12, the HTML confirmation takes 8, and the multi-option overloads take 7 and 10. So I will add a static table keyed by that pair that lists the parameter names in the same order the overrides box them. Using nameof for the method part keeps the keys in step with the names CallerMemberName produces.

I also considered recording a name-to-value dictionary in every override in place of the array. That would change the element type of Shown, and the test class holds a RecordingAlertService and very probably indexes Args directly, so those tests would break. Keeping Shown and Record exactly as they are and putting the names in a separate table adds the lookup with no change for existing readers. The cost is that the table has to stay in step with the argument arrays. That is the same kind of rule the doc comments already state, and I will say it in the header.

On top of the table, Argument<T>(index, parameterName) reads entry index of Shown, looks up its names, finds the position with Array.IndexOf and casts the stored value to T. LastArgument<T> does the same for the most recent entry, since most tests only care about the alert that was just raised. Null callbacks cast to Action without trouble, and the boxed isCancelable unboxes with T as bool.

Edge cases are the failure paths. If a method name and count pair is missing from the table, for example because a new override was added without an entry, Argument throws InvalidOperationException naming the method and count, so the missing entry is obvious. If the parameter name does not exist for that overload, it throws ArgumentException with parameterName as the parameter. A wrong T still throws InvalidCastException. An out-of-range index or an empty Shown fails on the list indexer, the same as reading Shown directly does today.

Two examples. The 10-argument multi-option overload is called with continueButtonText left at "OK". Today a test reads Shown[0].Args[8] and gets "OK", and after the change Argument<string>(0, "continueButtonText") returns the same "OK". Now suppose the 7-argument overload was called instead. Args[8] on a 7-element array throws IndexOutOfRangeException. The new lookup instead throws ArgumentException saying ShowMultiOptionAlertOnMainThread with 7 arguments has no parameter named continueButtonText. For the 12-argument confirmation, Argument<bool>(0, "isCancelable") returns the value at index 11, matching what the three-button test compares now.

Besides the two methods and the table, I need to update the header comment, which says a test finds callbacks by position, and the Shown summary, so both describe the name lookup. The positional comments on the 12- and 10-argument overloads stay true and remain unchanged. A test should pin one lookup per overload against the positional value and check that an unknown name gives ArgumentException.

@@ -2,8 +2,10 @@
  * Acts as the platform by recording each main-thread alert instead of showing it. Every override
  * puts its parameters into an object array in declaration order and adds it to Shown under the
  * overriding method's name. Callbacks are kept but never invoked, so a test decides when and which
- * one runs and finds it by position. Both overloads of a method record the same name and differ
- * only in how many arguments they record.
+ * one runs and finds it by position or, through Argument and LastArgument, by parameter name. Both
+ * overloads of a method record the same name and differ only in how many arguments they record, so
+ * the parameter names are looked up by method name and argument count together. Any new or changed
+ * override must keep its entry in ParameterNames in the same order as its recorded array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Tests read and clear this list. The two multi-option overloads record 7 or 10 arguments,
-        /// and the two confirmation overloads 8 or 12.
+        /// and the two confirmation overloads 8 or 12. Argument and LastArgument read the same
+        /// entries by parameter name, so a test need not know which overload's positions apply.
         /// </summary>
         public List<(string Method, object[] Args)> Shown { get; } = new List<(string, object[])>();
 
@@ -28,6 +31,26 @@
         /// "ShowInfoAlertOnMainThread", so no override has to spell it out.
         /// </summary>
         private void Record(object[] args, [CallerMemberName] string method = null) => Shown.Add((method, args));
+
+        /// <summary>
+        /// Returns the value that the alert at position index in Shown received for parameterName,
+        /// cast to T. Throws ArgumentException when the recorded overload has no such parameter.
+        /// </summary>
+        public T Argument<T>(int index, string parameterName)
+        {
+            var (method, args) = Shown[index];
+            if (!ParameterNames.TryGetValue((method, args.Length), out var names))
+                throw new InvalidOperationException($"No parameter names are known for {method} with {args.Length} arguments.");
+            int position = Array.IndexOf(names, parameterName);
+            if (position < 0)
+                throw new ArgumentException($"{method} with {args.Length} arguments has no parameter named {parameterName}.", nameof(parameterName));
+            return (T)args[position];
+        }
+
+        /// <summary>
+        /// Same as Argument for the most recently recorded alert.
+        /// </summary>
+        public T LastArgument<T>(string parameterName) => Argument<T>(Shown.Count - 1, parameterName);
 
         protected override void ShowInfoAlertOnMainThread(string title, string message, string buttonText, Action onConfirm, Action onDismissedWithConfirm)
             => Record(new object[] { title, message, buttonText, onConfirm, onDismissedWithConfirm });
@@ -57,5 +80,20 @@
         /// </summary>
         protected override void ShowMultiOptionAlertOnMainThread(string title, string message, string[] buttonTexts, string buttonTextDecline, Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null, Action onDismissedWithDecline = null, string continueButtonText = "OK", string choiceDialogTitle = null)
             => Record(new object[] { title, message, buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline, continueButtonText, choiceDialogTitle });
+
+        /// <summary>
+        /// Parameter names of every override, keyed by method name and recorded argument count, in
+        /// the order the override puts them into its array.
+        /// </summary>
+        private static readonly Dictionary<(string, int), string[]> ParameterNames = new Dictionary<(string, int), string[]>
+        {
+            [(nameof(ShowInfoAlertOnMainThread), 5)] = new[] { "title", "message", "buttonText", "onConfirm", "onDismissedWithConfirm" },
+            [(nameof(ShowInfoAlertWithHtmlMessageOnMainThread), 5)] = new[] { "title", "message", "buttonText", "onConfirm", "onDismissedWithConfirm" },
+            [(nameof(ShowConfirmationAlertOnMainThread), 8)] = new[] { "title", "message", "buttonTextConfirm", "buttonTextDecline", "onConfirm", "onDecline", "onDismissedWithConfirm", "onDismissedWithDecline" },
+            [(nameof(ShowConfirmationAlertOnMainThread), 12)] = new[] { "title", "message", "buttonTextOption1", "buttonTextOption2", "buttonTextDecline", "onOption1Action", "onOption2Action", "onDecline", "onDismissedWithOption1", "onDismissedWithOption2", "onDismissedWithDecline", "isCancelable" },
+            [(nameof(ShowConfirmationAlertWithHtmlMessageOnMainThread), 8)] = new[] { "title", "message", "buttonTextConfirm", "buttonTextDecline", "onConfirm", "onDecline", "onDismissedWithConfirm", "onDismissedWithDecline" },
+            [(nameof(ShowMultiOptionAlertOnMainThread), 7)] = new[] { "title", "buttonTexts", "buttonTextDecline", "onConfirm", "onDecline", "onDismissedWithConfirm", "onDismissedWithDecline" },
+            [(nameof(ShowMultiOptionAlertOnMainThread), 10)] = new[] { "title", "message", "buttonTexts", "buttonTextDecline", "onConfirm", "onDecline", "onDismissedWithConfirm", "onDismissedWithDecline", "continueButtonText", "choiceDialogTitle" },
+        };
     }
 }
